A protected-balance row can only be asked whether it equals another row, and that answer covers everything, including Timestamp, LastUpdated and the sync marker. When the same row is read twice and only those values moved, it looks changed although the balance is the same. Callers should be able to learn which balance properties differ between two readings of one row, with readings of different Ids refused. They should also be able to reduce a list of readings to the newest per Id, in first-seen order, with ties going to the later reading. Equality results and the JSON shape must not change.

The record gives a caller one way to compare two rows: Equals. It returns true when both references are the same object, and otherwise wants the base to agree and then every property of the record to match. That is the right meaning for record equality, but it is a poor answer to the question a migrator has to ask about a row it has already read, which is whether the balance itself has moved.

The cause lies in what the comparison covers. Timestamp, LastUpdated and SbSyncValue sit in the same chain as AccountId, Amount and IsProtected. From their names, the first three probably describe the reading and its place in the feed, while the other seven describe the money and whom it belongs to. One bool cannot separate the two groups, and it cannot say which property failed either.

Take a row with Id "PB-1", Amount 25000, LastUpdated 10:00Z and marker "41", and a second reading that is identical except for LastUpdated 11:00Z and marker "42". Equals returns false today, because the LastUpdated comparison fails. A caller who treats false as work to do processes a balance that has not moved. With the new members Equals still returns false, and GetChangesSince returns None, which is the answer that caller needs.

Now let the second reading have a null Amount and IsProtected false where the first has 25000 and true. Equals says false again, exactly as in the harmless case, so the two situations cannot be told apart. GetChangesSince returns Amount and IsProtected combined, which is 16 | 64, or 80 as a number. The caller can test either flag on its own and decide what deserves attention.

The simplest alternative is to drop the three sync properties from Equals. I reject it, because any code that relies on record equality to notice a new marker would silently stop noticing, and the hash would then cover more than equality does. A second bool-returning comparison would be safer but still would not name the property that moved. A flags enum answers both questions: None means the balance is the same, and anything else lists the differences.

I nest the enum in the record and name its members after the properties, so that a flag needs no lookup table. It has no flag for the three sync properties, and its summary says this is deliberate. Adding flags for them would bring back the original confusion, since nearly every fresh reading would then report something.

The seven comparisons go into one private method, CompareBalance, and Equals uses it too. Writing them a second time beside Equals would create one more list to keep in step, and the file header already warns about forgetting a property in one of the hand-written members. With a shared method, Equals and GetChangesSince cannot disagree on whether the balance is the same. The header has to be reworded, because it currently sends a maintainer to all four members, and a new balance property now belongs in CompareBalance together with its own flag.

Equals must keep its results. The != operator on string compares ordinally, just as the default comparer does, and on long? it treats two nulls as equal and null as different from 0. The bool comparison is equally plain. IsProtected is now checked ahead of Timestamp and LastUpdated, and the seven checks no longer stop at the first mismatch, but none of them has a side effect, so the final answer is the same. The base call stays in front, so a null argument is still turned away before CompareBalance reads from it.

GetChangesSince only makes sense for two readings of one row. If the Ids differ, a set of flags would look meaningful while comparing unrelated balances, so it throws an ArgumentException instead. Equals goes to CompareBalance directly and not through GetChangesSince, which means this exception can never surface from an equality check. The flags themselves are symmetric: swapping the two readings gives the same set, so the method does not need to know which one is newer.

The other half of the need is choosing which reading to compare. ProtectedBalanceEndpoint fetches pages of these rows and takes a sync value for each page, so a row that changes while a pull is running can probably turn up more than once. KeepLatest reduces such a list to one row per Id. It belongs on the record because the rule depends on what LastUpdated means for this row. Whether the shared endpoint code already collapses repeats still has to be checked before anyone calls it there; nothing calls it automatically.

For ordering I use LastUpdated alone. Comparing SbSyncValue would be tempting, but it is a string with no ordering promised here, and "9" sorts after "10" as text. DateTimeOffset compares instants, so 12:00+02:00 and 10:00Z count as equal, and then the later reading in the list wins, because the condition is >=. That suits pages gathered in the order they were fetched.

Given A at 10:00Z, B at 09:00Z and A at 11:00Z, KeepLatest returns A at 11:00Z followed by B. A replacement takes over the slot of the first reading, so the result follows first-seen order and does not depend on how a dictionary enumerates. If an older A arrives after a newer one, it is ignored. An empty input gives an empty array. A row whose Id is null makes the dictionary throw, and I leave that alone, since such a row has no identity to group by.

The additions are methods and a nested enum, not properties. That matters because System.Text.Json serialises public properties by default, and a computed property on this record would show up in written JSON unless it were explicitly ignored. Methods leave the payload shape alone. The result type is ImmutableArray, the same type the endpoint uses for a page, which calls for one more using directive.

Tests should pin the two meanings side by side: a pair differing only in Timestamp, LastUpdated and SbSyncValue is unequal yet reports None. Each of the seven properties, changed alone, should report exactly its own flag and make Equals false. Null against 0 for Amount, null against a value for BankAccountId, and mismatched Ids deserve their own cases. For KeepLatest, the tests should cover a newer reading, an older late arrival, a tie and the order of the result.

@@ -2,9 +2,13 @@
  * Holds one protected-balance row that System.Text.Json reads from a payload. The row is keyed by
  * the string Id from JsonRecord<string> and carries the sync marker required by ISbSyncValue.
  * ToString, PrintMembers, GetHashCode and Equals are written out by hand. Each calls the base
- * first and then walks the same ten properties in the same order. A property added to the record
- * must be added to all four members, or it is left out of printing, hashing or comparison.
+ * first and then covers the same ten properties. Equals leaves the seven that describe the balance
+ * to CompareBalance, which also serves GetChangesSince, and checks the three sync properties itself.
+ * A property added to the record must be added to PrintMembers, to GetHashCode and to either
+ * CompareBalance (with its own BalanceChanges flag) or Equals, or it is left out of printing,
+ * hashing or comparison.
  */
+using System.Collections.Immutable;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +18,23 @@
 public record ProtectedBalanceJson : JsonRecord<string>, ISbSyncValue
 {
     /// <summary>
+    /// Names the properties that describe the balance itself. Timestamp, LastUpdated and
+    /// SbSyncValue have no flag on purpose, because they can move while the balance stays the same.
+    /// </summary>
+    [Flags]
+    public enum BalanceChanges
+    {
+        None = 0,
+        AccountId = 1 << 0,
+        BankAccountId = 1 << 1,
+        MatterId = 1 << 2,
+        ContactId = 1 << 3,
+        Amount = 1 << 4,
+        EffectiveDate = 1 << 5,
+        IsProtected = 1 << 6,
+    }
+
+    /// <summary>
     /// Binds to the exact JSON key "Id". The override makes the base Id a required init-only
     /// member.
     /// </summary>
@@ -25,6 +46,7 @@
     /// <summary>
     /// A nullable member marked required must still be assigned in every initializer. When
     /// System.Text.Json honors required, the key must be present, but its value may be null.
+    /// Going from null to a value, or back, counts as a balance change.
     /// </summary>
     public required string? BankAccountId { get; init; }
 
@@ -32,19 +54,30 @@
 
     public required string? ContactId { get; init; }
 
+    /// <summary>
+    /// A null amount and an amount of 0 are different balances, so GetChangesSince reports a move
+    /// between them.
+    /// </summary>
     public required long? Amount { get; init; }
 
     public required long? EffectiveDate { get; init; }
 
+    /// <summary>
+    /// Not part of the balance, so GetChangesSince does not look at it.
+    /// </summary>
     public required DateTimeOffset Timestamp { get; init; }
 
+    /// <summary>
+    /// Decides which reading of a row KeepLatest returns. Not part of the balance either.
+    /// </summary>
     public required DateTimeOffset LastUpdated { get; init; }
 
     public required bool IsProtected { get; init; }
 
     /// <summary>
     /// Binds to the literal "$sbSyncValue" key. No naming policy would produce that name from the
-    /// property name.
+    /// property name. The marker is not part of the balance, so GetChangesSince does not look at
+    /// it.
     /// </summary>
     [JsonPropertyName("$sbSyncValue")]
     public required string SbSyncValue { get; init; }
@@ -57,6 +90,51 @@
         base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Amount)
             .Postfix.AddExpression(IsProtected, x => x.AsBool);
+
+    /// <summary>
+    /// Reduces the readings to one row per Id, the one with the newest LastUpdated. On a tie the
+    /// later reading wins. The result keeps the order in which each Id was first seen.
+    /// </summary>
+    public static ImmutableArray<ProtectedBalanceJson> KeepLatest(IEnumerable<ProtectedBalanceJson> Rows)
+    {
+        List<ProtectedBalanceJson> latest = new();
+        Dictionary<string, int> positions = new();
+        foreach (var row in Rows)
+        {
+            if (!positions.TryGetValue(row.Id, out var position))
+            {
+                positions.Add(row.Id, latest.Count);
+                latest.Add(row);
+            }
+            else if (row.LastUpdated >= latest[position].LastUpdated)
+                latest[position] = row;
+        }
+        return latest.ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Returns the balance properties that differ from another reading of the same row, or None
+    /// when at most the sync properties moved. Throws when the two rows have different Ids.
+    /// </summary>
+    public BalanceChanges GetChangesSince(ProtectedBalanceJson Previous)
+    {
+        if (Id != Previous.Id)
+            throw new ArgumentException(@"Only readings of the same row can be compared.", nameof(Previous));
+        return CompareBalance(Previous);
+    }
+
+    /// <summary>
+    /// Compares the seven balance properties for both GetChangesSince and Equals. It does not look
+    /// at Id.
+    /// </summary>
+    private BalanceChanges CompareBalance(ProtectedBalanceJson other) =>
+        (AccountId != other.AccountId ? BalanceChanges.AccountId : BalanceChanges.None) |
+        (BankAccountId != other.BankAccountId ? BalanceChanges.BankAccountId : BalanceChanges.None) |
+        (MatterId != other.MatterId ? BalanceChanges.MatterId : BalanceChanges.None) |
+        (ContactId != other.ContactId ? BalanceChanges.ContactId : BalanceChanges.None) |
+        (Amount != other.Amount ? BalanceChanges.Amount : BalanceChanges.None) |
+        (EffectiveDate != other.EffectiveDate ? BalanceChanges.EffectiveDate : BalanceChanges.None) |
+        (IsProtected != other.IsProtected ? BalanceChanges.IsProtected : BalanceChanges.None);
 
     public override string ToString()
     {
@@ -135,19 +213,13 @@
 
     /// <summary>
     /// Returns true at once when both references are the same object. Otherwise the base must agree
-    /// first, and then each property is compared with its default comparer. Strings therefore
-    /// compare ordinally and case-sensitively.
+    /// first, then CompareBalance must find no difference, and then the three sync properties are
+    /// compared with their default comparers. Strings compare ordinally and case-sensitively.
     /// </summary>
     public virtual bool Equals(ProtectedBalanceJson? other) =>
         ((object)this == other) || (base.Equals(other) &&
-            EqualityComparer<string>.Default.Equals(AccountId, other.AccountId) &&
-            EqualityComparer<string?>.Default.Equals(BankAccountId, other.BankAccountId) &&
-            EqualityComparer<string>.Default.Equals(MatterId, other.MatterId) &&
-            EqualityComparer<string?>.Default.Equals(ContactId, other.ContactId) &&
-            EqualityComparer<long?>.Default.Equals(Amount, other.Amount) &&
-            EqualityComparer<long?>.Default.Equals(EffectiveDate, other.EffectiveDate) &&
+            CompareBalance(other) == BalanceChanges.None &&
             EqualityComparer<DateTimeOffset>.Default.Equals(Timestamp, other.Timestamp) &&
             EqualityComparer<DateTimeOffset>.Default.Equals(LastUpdated, other.LastUpdated) &&
-            EqualityComparer<bool>.Default.Equals(IsProtected, other.IsProtected) &&
             EqualityComparer<string>.Default.Equals(SbSyncValue, other.SbSyncValue));
 }
